A mouse trap's slot accepts nothing while the trap itself is not owned, yet the trap still rolls for a capture at every cycle end. A successful roll then destroys the bait and creates a rat that the slot refuses, so the cheese is gone and nothing is caught.

An unowned trap should do nothing at cycle end: no roll, no rat, and any cheese inside left alone. More generally, a capture whose rat the slot would refuse must leave the bait in place and no stray rat behind. Owned traps should keep catching with today's odds.

The slot and the cycle end disagree about when the trap is usable. The slot's acceptance callback begins by asking GeneralHelper.IsItemOwned(machine), and its comment says both the trap and the incoming item must be owned before anything can be placed. The cycle end callback never asks that question. It goes straight to trapSlot.childItem, works out whether the slot is baited or empty, and rolls. So the trap can decide on a capture in a state where its own slot turns every item away.

The order inside the capture branch makes this costly. When the roll succeeds and the slot holds cheese, the first thing that happens is cheese.Destroy(). Only afterwards are the sex and lifespan drawn, the rat created, and GraphUtils.TryAcceptAll called. The result of that call is ignored. If the slot refuses, the bait is already gone and the rat is an item that sits nowhere and that this branch never cleans up.

Take an unowned trap with processed_cheese in it and a cycle where the roll of 50 succeeds. Today the cheese is destroyed, a rat is built, say MALE with some lifespan from GetRandomInt(3, 7), and it is offered to a slot whose rule answers false at its first check. The trap ends up empty with no catch. With the ownership check at the top of the cycle end, the callback returns before it even reads the slot, and the same processed_cheese is still there next cycle.

The second case is an unowned trap with nothing in it. Today it rolls with 1, and on a success it creates a rat that the slot then rejects. No bait is lost, but a stray item has been made for no reason. Under the new behaviour no roll happens and no rat is created. I am assuming here that TryAcceptAll consults the slot's rule, which its name and the callback's purpose make probable but which still has to be checked. If it does not, an unowned trap would actually fill itself with a rat, which contradicts the placement rule just as badly, and the early return cures that too.

Returning early is better than only skipping the capture branch. The file's opening comment says a missed roll may still eat the bait, so a check placed inside the capture branch would leave an unowned trap slowly losing its cheese on misses. Stopping before the roll covers both outcomes with one condition. It also means an unowned trap draws no random numbers, so if the generator is shared, later draws in the same cycle may come out differently. I consider that harmless.

The ownership check on the trap does not cover the whole rule, because the slot also judges the incoming item. I therefore want the capture branch to ask the slot's rule about the actual rat before it touches the cheese. The simplest way to avoid writing the conditions twice is to give the existing callback body a name as a local function, MayEnterTrap, and have mayInventoryAddItemFunc call it. The body stays where it is, so what a player can drop into the slot does not change, and a later change to the rule reaches both users at once.

I could instead call trapSlot.mayInventoryAddItemFunc directly, but that drags in its second argument, which the rule ignores, and ties the capture to whatever callback happens to be assigned. Another option is to keep the present order and look at the slot after TryAcceptAll, destroying the rat if it did not land. That tidies up the stray rat but cannot bring the cheese back, and losing the cheese is the part a player notices. Asking first is the only order that keeps the bait.

With the rat built first, the branch has two endings. If MayEnterTrap refuses, the rat is destroyed and the callback returns, leaving the slot untouched. If it accepts, the cheese is destroyed and then the rat is offered, so the slot is still cleared of bait before it receives the catch. One thing to confirm is that a freshly created rat gives the same ownership answer just before TryAcceptAll as it does during it; it probably does, since nothing happens to the rat in between.

For an owned trap the visible result should be what it is now. The capture roll is still 50 with cheese and 1 without, and sex and lifespan are drawn in the same order with the same arguments, because destroying the cheese merely moves after those draws. CreateMouseTrap keeps its signature, so the directory entry that registers "mouse_trap" through it is unaffected.

A test should pin the unowned baited trap with a forced successful roll: the cheese remains and no rat exists. The same trap with forced misses over several cycles should also keep its cheese, and an unowned empty trap should stay empty. For an owned baited trap, a forced success should leave exactly one rat in the slot and no cheese. Finally, dropping processed cheese, an animal and a backpack onto an owned trap should give the same answers as before, to show that naming the rule has not altered it.

@@ -1,9 +1,10 @@
 /*
  * Builds a mouse trap item with a single slot that accepts owned processed cheese or animal items.
- * At each cycle end, an empty or cheese-baited trap rolls for a capture. A capture removes the
- * cheese and places a new rat of random sex and lifespan in the slot, while a missed roll may
- * still eat the bait. Slot add and remove callbacks swap the sprite to show cheese, a male rat, a
- * female rat or an empty trap.
+ * At each cycle end, an owned trap that is empty or cheese-baited rolls for a capture. A capture
+ * removes the cheese and places a new rat of random sex and lifespan in the slot, while a missed
+ * roll may still eat the bait. An unowned trap does nothing, and a rat the slot would refuse
+ * leaves the bait in place. Slot add and remove callbacks swap the sprite to show cheese, a male
+ * rat, a female rat or an empty trap.
  */
 using UnityEngine;
 
@@ -26,7 +27,10 @@
         AudioHelper.InitPlasticMachinery(machine);
 
         trapSlot.SetBackgroundFadeSprite("Items/items_food", "cheese", 0.5f, 0.5f);
-        trapSlot.mayInventoryAddItemFunc = (item, _inventory) =>
+
+        // Single rule for what the slot takes, used both for items placed by hand and for a rat
+        // caught at cycle end.
+        bool MayEnterTrap(GameItem item)
         {
             // Both the trap and the incoming item must be owned before anything can be placed.
             if (!GeneralHelper.IsItemOwned(machine))
@@ -61,7 +65,9 @@
             }
 
             return false;
-        };
+        }
+
+        trapSlot.mayInventoryAddItemFunc = (item, _inventory) => MayEnterTrap(item);
 
         trapSlot.onSlotAddItemEndFunc = (addedItem, parentInventory, slot) =>
         {
@@ -94,6 +100,13 @@
 
         machine.onCycleEndSlotItemFunc = (curItem, curInv, marker) =>
         {
+            // The slot of an unowned trap refuses every item, so rolling could only waste the bait
+            // and create a rat with nowhere to go.
+            if (!GeneralHelper.IsItemOwned(machine))
+            {
+                return;
+            }
+
             var cheese = trapSlot.childItem;
             bool isCheese = cheese != null && cheese.identifier.Equals("processed_cheese");
             bool isEmpty = cheese == null;
@@ -109,16 +122,25 @@
             bool capture = RNG.Roll(isCheese ? 50 : 1);
             if (capture)
             {
+                var sex = RNG.Roll(50) ? "MALE" : "FEMALE";
+                int lifespan = RNG.GetRandomInt(3, 7);
+                var rat = PreBuiltItemHelper.CreateRat(sex, lifespan, false);
+
+                // The slot's rule is asked before the bait is touched, so a refused rat leaves the
+                // trap exactly as it was.
+                if (!MayEnterTrap(rat))
+                {
+                    rat.Destroy();
+                    return;
+                }
+
                 if (isCheese)
                 {
-                    // The cheese is destroyed before the rat is created, so the rat is offered to
-                    // a slot that no longer holds the bait.
+                    // The cheese is destroyed before the rat is offered, so the slot no longer
+                    // holds the bait when the rat arrives.
                     cheese.Destroy();
                 }
 
-                var sex = RNG.Roll(50) ? "MALE" : "FEMALE";
-                int lifespan = RNG.GetRandomInt(3, 7);
-                var rat = PreBuiltItemHelper.CreateRat(sex, lifespan, false);
                 GraphUtils.TryAcceptAll(trapSlot, rat, -1);
             }
             else
